The quiz map can be zoomed in up to five times, but the only way back is the reset button, which jumps straight to the starting size and position. If a player zooms one step too far, they lose their place and have to zoom in again from scratch. The map should also zoom out one level at a time, from an optional button that scenes may wire up and from the mouse wheel, which should zoom both ways. Zooming out all the way should leave the map exactly as a reset would.

Today the map has two controls. ZoomInMap multiplies mapRect.localScale by zoomScale (1.3) and counts up currentZoomClicks until MaxZoomClicks (5). ResetMap puts localScale and anchoredPosition back to the saved initialScale and initialPosition and sets the count to zero. Update lets the player drag the map while its scale differs from initialScale. Nothing sits between those two extremes. A player at level three who wants level two has to reset and then zoom in twice, and the reset also throws away wherever they dragged the map. For a quiz where the player peers at one lit prefecture, this is an awkward gap.

The missing piece is a step back: zoom out by one level, through the same input lock and sounds as zoom in. Since a mouse is already the main input (dragging reads Mouse X and Mouse Y), the wheel is the natural place to offer both directions as well.

I add a public zoomOutButton next to zoomInButton and wire it in Start next to the other map listeners. Scenes set up elsewhere probably assign zoomInButton and resetMapButton but know nothing about a zoom-out button, so I only add the listener when the field is assigned. Otherwise Start would throw at that line and the quiz would never generate its first question. A scene without the button still gets zoom out through the wheel.

ZoomOutMap copies the shape of ZoomInMap on purpose. Above level zero it takes UI_1.Button1, clears it and starts a coroutine. At level zero it plays the refusal sound without touching the lock, just as zoom in does at the limit. HandleZoomOutMap plays the same confirm sound, waits the same 0.1 s, changes the map and then opens the lock again. Keeping to this pattern means an answer click, a character toggle or a reset cannot run in the middle of a zoom step.

For the scale itself I could just divide localScale by zoomScale. But repeated multiply and divide in floats drifts, so I rebuild the scale as initialScale times zoomScale raised to the new currentZoomClicks. The step from level one to level zero is handled on its own. Rather than trusting the arithmetic, it assigns initialScale and initialPosition exactly, as HandleResetMap does. That keeps Update's comparison honest: the map counts as not zoomed again, and a drag can no longer start.

The position needs some thought. ZoomInMap leaves anchoredPosition alone, so a map that was never dragged zooms around its pivot. Zooming out with the position left alone would be the exact inverse in that case. A dragged map is different. At high zoom the player may have pushed it a long way, and shrinking it in place would leave the smaller map well off to one side, possibly off screen. So I scale the offset from initialPosition down by the same factor as the scale. If a map point sits at screen position pos plus m times scale, then keeping the point under initialPosition fixed gives a new position of initialPosition plus (pos minus initialPosition) divided by 1.3. With no drag the offset is zero and the position does not change, so zoom out stays the exact mirror of zoom in. initialPosition is a Vector3 while anchoredPosition is a Vector2, so I convert it into a local Vector2 first.

Here is an example. Start at scale 1 and position (0, 0), zoom in twice and drag to (130, -65). The scale is 1.69. Today the only way down is reset, which gives scale 1 and position (0, 0) with the count at zero. With the new step, one zoom out gives scale 1.3 and position (100, -50), with the count at one. A second step gives scale 1 and (0, 0) exactly, the count at zero, and Update treats the map as unzoomed.

A second example is the edge at the bottom. At count zero, a zoom-out click plays sound 6 and changes nothing, the same as a sixth zoom-in click does today at count five. The lock is not taken, so the click cannot leave input stuck.

When the map reaches its starting size while the mouse is still held, isDragging would stay true until the release. It does nothing while the map is unzoomed, but if the player zoomed back in with the wheel before letting go, the drag would come back without a fresh press. Clearing isDragging in the return-to-start branch closes that gap. This fits the existing rule that a drag can only begin from a press made while zoomed.

For the wheel I read Input.mouseScrollDelta.y at the top of Update. A positive value calls ZoomInMap and a negative value calls ZoomOutMap. I check the limits before calling. If I did not, spinning the wheel past level five or below zero would fire the refusal sound every frame the wheel moves, which the buttons never do because each click is a single event. Inside the limits, the shared lock already drops extra notches during the 0.1 s wait, so a fast spin moves one level at a time instead of several at once. This check never changes what a button click does, because the buttons go straight to ZoomInMap and ZoomOutMap and still get the refusal sound at the limits.

I considered mapping the wheel to fractional zoom that follows the scroll amount. I rejected it because currentZoomClicks, MaxZoomClicks and the 1.3 step all assume whole levels, and ResetMap and the new zero-level snap both rely on the count reaching exactly zero.

Some comments have to follow the change. The file header says what Update does and should now mention the wheel and stepping back. The currentZoomClicks summary says it counts zooms since the last reset, which is no longer true once zoom out decrements it. The summary on Update says only ResetMap brings the map back to unzoomed. The zoomScale field gets a note that both directions step by it. The comment on HandleResetMap about isZoomed becoming false stays true as written.

A test should pin down several things. Zooming in n times and out n times leaves localScale equal to initialScale and anchoredPosition equal to initialPosition. With a drag offset applied at level two, one step out divides the offset by 1.3. Zoom out at level zero neither changes the count nor takes the lock. The wheel does nothing at either limit. Start succeeds with zoomOutButton left unassigned. Zoom in, reset and the quiz flow should behave exactly as they do today.

@@ -5,7 +5,8 @@
  * straight to GenerateQuiz; a wrong one shows marks and an overlay whose click does. GenerateQuiz
  * calls GameClear once the list is empty. The static UI_1.Button1 flag is shared as an input lock:
  * click handlers clear it, run a short coroutine and set it again. Update drags the map only while
- * it is scaled away from its starting size.
+ * it is scaled away from its starting size, and turns mouse-wheel steps into zoom in or zoom out;
+ * zooming out steps back one level at a time until the map is at its starting size again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,13 +58,19 @@
     // [ズームと移動]
     public RectTransform mapRect; // 地図のRectTransform
     public Button zoomInButton; // ズームインボタン
+    /// <summary>
+    /// Optional; when assigned, each click steps the map back one zoom level toward its starting
+    /// size. Left unassigned, zooming out still works through the mouse wheel.
+    /// </summary>
+    public Button zoomOutButton; // ズームアウトボタン
     public Button resetMapButton; // 地図の初期状態に戻すボタン
     private Vector3 initialPosition; // 地図の初期位置
     private Vector3 initialScale; // 地図の初期スケール
     private const int MaxZoomClicks = 5; // ズームインを許可する最大回数
     /// <summary>
-    /// Counts zooms since the last reset; capped at MaxZoomClicks, so the scale tops out at 1.3^5 ≈
-    /// 3.71 times initialScale.
+    /// Counts zoom levels above the starting size: zoom in adds one, zoom out removes one and reset
+    /// returns it to zero. Capped at MaxZoomClicks, so the scale tops out at 1.3^5 ≈ 3.71 times
+    /// initialScale.
     /// </summary>
     private int currentZoomClicks = 0; // 現在のズームクリック回数
 
@@ -195,6 +202,11 @@
 
         // イベントリスナー追加
         zoomInButton.onClick.AddListener(ZoomInMap);
+        // The zoom-out button is optional, so a scene without it still starts the quiz.
+        if (zoomOutButton != null)
+        {
+            zoomOutButton.onClick.AddListener(ZoomOutMap);
+        }
         resetMapButton.onClick.AddListener(ResetMap);
         CharacterButton.onClick.AddListener(ToggleImage);
 
@@ -566,6 +578,7 @@
 
     // [ズームと移動]
     // 拡大倍率
+    // Zoom in multiplies the scale by this, and zoom out steps back by the same factor.
     private float zoomScale = 1.3f;
     // ズームインボタンが押されたときの動作
     public void ZoomInMap()
@@ -604,6 +617,61 @@
         }
     }
 
+    // ズームアウトボタンが押されたときの動作
+    public void ZoomOutMap()
+    {
+        // Mirrors ZoomInMap: above the starting size a click zooms out only when the lock is
+        // open; at the starting size the refusal sound plays regardless of the lock.
+        if (currentZoomClicks > 0)
+        {
+            if (UI_1.Button1)
+            {
+                UI_1.Button1 = false;
+                StartCoroutine(HandleZoomOutMap(true));
+            }
+        }
+        else
+        {
+            StartCoroutine(HandleZoomOutMap(false));
+        }
+    }
+
+    private IEnumerator HandleZoomOutMap(bool canZoom)
+    {
+        if (canZoom)
+        {
+            SE_1.PlaySE(5); // 決定SE
+            yield return new WaitForSeconds(0.1f);
+
+            currentZoomClicks--;
+            if (currentZoomClicks <= 0)
+            {
+                // Back at the starting size the map returns exactly to where it began, as after
+                // ResetMap, so Update sees it as not zoomed and any drag ends.
+                currentZoomClicks = 0;
+                mapRect.localScale = initialScale;
+                mapRect.anchoredPosition = initialPosition;
+                isDragging = false;
+            }
+            else
+            {
+                // Rebuilt from initialScale rather than divided, so repeated zoom in and out does
+                // not pile up rounding errors.
+                mapRect.localScale = initialScale * Mathf.Pow(zoomScale, currentZoomClicks);
+
+                // The drag offset shrinks with the map, keeping the spot at the starting position
+                // in place instead of letting the smaller map drift off screen.
+                Vector2 startPosition = initialPosition;
+                mapRect.anchoredPosition = startPosition + (mapRect.anchoredPosition - startPosition) / zoomScale;
+            }
+            UI_1.Button1 = true;
+        }
+        else
+        {
+            SE_1.PlaySE(6); // キャンセルSE
+        }
+    }
+
     // 地図の初期設定に戻るボタンが押されたときの動作
     public void ResetMap()
     {
@@ -627,11 +695,24 @@
     }
 
     /// <summary>
-    /// Unity's Vector3 != compares approximately, so after ResetMap restores initialScale the map
-    /// counts as not zoomed.
+    /// Unity's Vector3 != compares approximately, so after ResetMap, or zooming out back to the
+    /// starting level, restores initialScale the map counts as not zoomed.
     /// </summary>
     void Update()
     {
+        // Scrolling up zooms in and scrolling down zooms out. Limits are checked here so spinning
+        // the wheel past them stays silent instead of repeating the refusal sound, and the shared
+        // lock inside the zoom methods skips further steps during the 0.1 s wait.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0f && currentZoomClicks < MaxZoomClicks)
+        {
+            ZoomInMap();
+        }
+        else if (scroll < 0f && currentZoomClicks > 0)
+        {
+            ZoomOutMap();
+        }
+
         // マウスの押下状態を判定
         bool isZoomed = mapRect.localScale != initialScale;
         // 地図ドラッグ操作
